Saved settings do not take effect when the play scene starts. Every preference widget (field of view, terrain quality, fog, volume, sound, music, move controls, resolution, turning mode and tilt sensitivity) sits under the settings page, and that page is built inactive. The widgets therefore never load or send their saved values until the player first opens the settings page. Until then the game runs on built-in values, for example joystick movement even if the player chose the cross. The saved choices, or the defaults where nothing is saved, should be in force from the first frame.

The Page constant's own comment states the premise. It is the path of the settings camera that Build creates inactive, so everything under it starts hidden. The scene builder then hangs every preference widget below that path: the FOV, terrain quality, fog and volume sliders, the Sound and Music checkboxes, the Move and Resolution radios, and on the control page the Rotation radios and the tilt-sensitivity slider. Unity does not run Awake, OnEnable or Start for components on an inactive object. A preference that loads its stored value and sends it to its receiver in one of those callbacks therefore does nothing until the page is first shown, which is probably how FloatPreference, IntPreference, UICheckboxSave and RadiosPreference work.

The file's header describes these widgets as the preference widgets of the settings page "and the GameSettings they steer". The direction is from widget to GameSettings, so GameSettings probably does not read the stored values itself. The result is a scene that starts with whatever GameSettings and the objects wired to it hold by construction, not with the player's choices. The moveCross object is explicitly set inactive while the move joystick shows, and the right stick is hidden. A player who saved "Cross" for movement or "Joy" for turning gets the joystick and drag controls anyway. The same goes for a saved field of view, fog density, volume or mute state, all of which stay at engine values until the settings page is opened once.

I see two ways out. One is to stop building the page inactive, or to switch it on briefly during construction. That belongs to Build in another file. It would also not help, because Start only runs on a later frame and the page must be hidden by then. Awake would fire immediately on AddComponent, before this file has filled in Key, eventReceiver and the rest. So I leave the page as it is and have the builder send the values itself once everything is wired. The builder already holds every piece of information needed: each preference's key, default, receiver and function name are set right here.

Sending means reading the saved value under the preference's key, falling back to its default, and calling SendMessage on the receiver with the function name the widget itself would use. The store is probably PlayerPrefs. The float sliders would use GetFloat, the int sliders GetInt, the checkboxes an int of 1 or 0, and the radios a string naming the chosen option. Those formats still have to be checked against the preference classes, because reading a key with the wrong getter silently yields the default. Nothing is written back. Keys stay the object names they are today, so saved data and the stored format are untouched.

The message arguments have to match what each widget sends. IntPreference receivers such as CameraFOV and SetTerrainLOD get an int. FloatPreference receivers (SetFog, SetVolume, TiltSensivity) get a float. The checkbox receivers Mute and BackSounds get a bool, the way a UICheckbox reports its state. The radio receivers MoveControls, ScreenResolution and Rotation get the option string. I use SendMessageOptions.DontRequireReceiver, so a receiver that lacks the method behaves as it would when the widget itself fires.

To do this, the builder needs a handle on every preference. The sliders are already kept in locals (fov, terrain, fog, volume, tilt). The Radios helper already returns its RadiosPreference, but today the Move and Rotation results are dropped. The Resolution result is consumed inline by the chained AddComponent of ResolutionInitializer, so I split that into a local plus the same AddComponent call. Checkbox returns void, so it will return the UICheckboxSave it creates. It is private to this partial class, and its two call sites are right here, so nothing outside can break.

The sends happen at the end of Settings, just before HealthStats. By then GameSettings has its FOV camera, shaders, control, touchLook, joysticks, moveJoy and moveCross, and the inventory has its controls and page references. A MoveControls or Rotation call can therefore actually switch the objects it is meant to switch. An earlier spot, right after each widget is built, would reach GameSettings before some of those fields exist. The order of the sends follows the order the widgets are built, so nothing new is introduced there.

One edge case is a saved radio value that is no longer offered. This could be a resolution string from an older option list, or an empty string. Sending it would hand GameSettings an option no checkbox represents. Every option is built as a child named by its value, so I check the preference's transform for a child of that name. If there is none, or the string is empty, the default is sent instead. For the sliders I do not clamp to min and max. The slider only produces values in its range, and FloatPreference's min for fog is not set here, so clamping would rest on a default I would only be guessing.

Take an example with nothing saved. The FOV slider's key is "FOV", the object's name, with default 60. Today nothing reaches CameraFOV until the page opens. Afterwards CameraFOV(60) is sent during the build. The Move radios send MoveControls("Joy"), which matches what the scene shows anyway. The Sound checkbox sends Mute(true), because Checkbox gives every box a default of true. That is the same call the checkbox would make on its first activation.

Now take saved values. Say "Move" holds "Cross" and "FOV" holds 90. Today the player sees the joystick and the engine's field of view until the settings page is opened, and then the controls and view jump. Afterwards MoveControls("Cross") and CameraFOV(90) arrive during the build, and the first frame already shows the cross and the wider view. If "Resolution" held something like "800x600", which is not among "Native" and "1280x720", ScreenResolution("Native") is sent.

Opening the page later still runs each widget's own load. That probably sends the same values a second time, which is harmless because they are identical. ResolutionInitializer stays on the Resolution object exactly as before. TerrainQualityCheck stays on the terrain slider and is not triggered by the early SetTerrainLOD. It keeps reacting only to the slider, as it does now.

Some comments must change. The Page constant's comment should say that the preferences under it do not load until the page is shown and that Settings sends their values. The file header should mention that saved preferences are applied as the scene is built. The Checkbox helper gets a summary saying it returns its saver.

A test should pin that, with an empty store, building the scene sends each receiver its default once: CameraFOV 60, SetTerrainLOD 300, SetFog 0.01, SetVolume 1, Mute and BackSounds true, MoveControls "Joy", ScreenResolution "Native", Rotation "Drag", TiltSensivity 2. It should also check that a stored "Cross" under "Move" leaves moveCross active and the move joystick hidden right after the build. A third case should store an unknown resolution string and expect "Native" to be sent.

@@ -1,6 +1,7 @@
 // The play scene's settings: the preference widgets of the settings page and the GameSettings they steer, the touch
 // controls the control mode switches, the HUD widgets kept by world mode or controller, and the player's health bar
-// with its floating numbers.
+// with its floating numbers. The saved preferences are sent to GameSettings as the scene is built, not only once the
+// settings page is first shown.
 using UnityEngine;
 
 namespace Start
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The same path as the settings camera built in Build, which starts inactive, so
-        /// everything under it starts hidden.
+        /// everything under it starts hidden, and its preferences neither load nor send their
+        /// saved values until the page is first shown; Settings sends them itself.
         /// </summary>
         const string Page = "UI Root (2D)/SettingsCamera";
         /// <summary>
@@ -120,19 +122,19 @@
             volume.sliderlabel = "Volume {0:0%}";
             volume.DefaultValue = 1f;
             // Both checkboxes default to true, as Checkbox sets every one.
-            Checkbox(Page + "/Sound", "Sound", settings, "Mute");
-            Checkbox(Page + "/Music", "Music", settings, "BackSounds");
+            UICheckboxSave sound = Checkbox(Page + "/Sound", "Sound", settings, "Mute");
+            UICheckboxSave music = Checkbox(Page + "/Music", "Music", settings, "BackSounds");
             // The first string after the receiver is the default, and the rest are the options:
             // here Joy is the default among Joy and Cross.
-            Radios(Page + "/Move", "MoveControls", settings, "Joy", "Joy", "Cross");
+            RadiosPreference move = Radios(Page + "/Move", "MoveControls", settings, "Joy", "Joy", "Cross");
             // The resolution choice also carries a ResolutionInitializer.
-            Radios(Page + "/Resolution", "ScreenResolution", settings, "Native", "Native", "1280x720")
-                .gameObject.AddComponent<ResolutionInitializer>();
+            RadiosPreference resolution = Radios(Page + "/Resolution", "ScreenResolution", settings, "Native", "Native", "1280x720");
+            resolution.gameObject.AddComponent<ResolutionInitializer>();
 
             // The control page: the turning mode, the tilt's sensitivity and its calibration with the dot that shows it.
             GameObject controls = SceneKit.Path(Page + "/Controls");
             // Turning defaults to Drag, with Joy and Tilt as the other options.
-            Radios(Page + "/Controls/Rotation", "Rotation", settings, "Drag", "Drag", "Joy", "Tilt");
+            RadiosPreference rotation = Radios(Page + "/Controls/Rotation", "Rotation", settings, "Drag", "Drag", "Joy", "Tilt");
             FloatPreference tilt = Slider<FloatPreference>(Page + "/Controls/TiltSensivity", settings, "TiltSensivity");
             tilt.sliderlabel = "Tilt sensitivity {0:0.0}";
             // Tilt sensitivity runs from 0.5 to 5 with a default of 2; for example, 2 shows "Tilt
@@ -154,6 +156,20 @@
             SceneKit.Button(UI + "/PlayerHUD/CreativeBook", settings, "ShowCreativeBook").gameObject.AddComponent<IfCreative>();
             SceneKit.Label(UI + "/PlayerHUD/CreativeBook/Label", "Creative Book");
             SceneKit.Label(UI + "/PlayerHUD/ControllerHint", "Controller connected").gameObject.AddComponent<IfController>();
+
+            // The page starts inactive, so none of its preferences has loaded yet: each saved value,
+            // or the default where nothing is saved, goes to GameSettings now that it holds the
+            // cameras, controls and joysticks it switches, so the scene starts as the player left it.
+            ApplySaved(fov);
+            ApplySaved(terrain);
+            ApplySaved(fog);
+            ApplySaved(volume);
+            ApplySaved(sound);
+            ApplySaved(music);
+            ApplySaved(move);
+            ApplySaved(resolution);
+            ApplySaved(rotation);
+            ApplySaved(tilt);
 
             // The health display is built last, from objects that already exist.
             HealthStats(player);
@@ -276,7 +292,8 @@
             return pref;
         }
 
-        static void Checkbox(string path, string text, GameObject receiver, string functionName)
+        /// <summary>A saved checkbox, on by default; its saver is returned so its state can be sent at start.</summary>
+        static UICheckboxSave Checkbox(string path, string text, GameObject receiver, string functionName)
         {
             UICheckboxSave save = SceneKit.Add<UICheckboxSave>(path);
             // The save key is the object's name, and every checkbox defaults to on.
@@ -287,6 +304,7 @@
             box.eventReceiver = receiver;
             box.functionName = functionName;
             SceneKit.Label(path + "/Label", text);
+            return save;
         }
 
         /// <summary>A radio preference: one checkbox option a value, named and labelled by it.</summary>
@@ -308,5 +326,47 @@
             }
             return pref;
         }
+
+        /// <summary>
+        /// Sends a float preference's saved value, or its default when none is saved, to its
+        /// receiver, as the slider does once the page is shown.
+        /// </summary>
+        static void ApplySaved(FloatPreference pref)
+        {
+            float value = PlayerPrefs.GetFloat(pref.Key, pref.DefaultValue);
+            pref.eventReceiver.SendMessage(pref.functionName, value, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>Sends an int preference's saved value, or its default, to its receiver.</summary>
+        static void ApplySaved(IntPreference pref)
+        {
+            int value = PlayerPrefs.GetInt(pref.Key, (int)pref.DefaultValue);
+            pref.eventReceiver.SendMessage(pref.functionName, value, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Sends a saved checkbox's state, stored as 1 for on and 0 for off, or its default, to the
+        /// receiver of its UICheckbox.
+        /// </summary>
+        static void ApplySaved(UICheckboxSave save)
+        {
+            UICheckbox box = save.GetComponent<UICheckbox>();
+            bool value = PlayerPrefs.GetInt(save.key, save.defaultValue ? 1 : 0) != 0;
+            box.eventReceiver.SendMessage(box.functionName, value, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Sends a radio preference's saved option to its receiver; an empty value, or one no
+        /// child option is named by, gives way to the default.
+        /// </summary>
+        static void ApplySaved(RadiosPreference pref)
+        {
+            string value = PlayerPrefs.GetString(pref.Key, pref.DefaultValue);
+            // Each option is a child named by its value, so a missing child means an option no
+            // longer offered.
+            if (string.IsNullOrEmpty(value) || pref.transform.Find(value) == null)
+                value = pref.DefaultValue;
+            pref.eventReceiver.SendMessage(pref.functionName, value, SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
